The chat tests cover only one path through message deletion: a chat master who answers Yes. Nothing checks that answering No to the confirmation leaves the message alone. Nothing checks what happens on the page, on disk or on the server in that case. The test that says a member may delete only their own message only looks at which messages can be tapped; it never deletes one. I want both gaps covered. Tapping a message and answering its confirmation should also be shared by these tests, not written out inline in one of them.

Today the delete flow is exercised only by AChatMasterDeletesAMessageAndItDisappearsFromTheGroupFolder. It finds the message file in the group folder by its contents. It queues AppResources.Yes with app.Answer and then taps the message inside app.Do. The tap locates the VerticalStackLayout in Vsl whose ClassId equals the file name and fires its TapGestureRecognizer with SendTapped. After that the test asserts that an alert titled AppResources.DeleteThisMessage1 appeared. Then it waits for the server to hold a message flagged P whose text is the deleted file's name. Finally it checks that the file is gone, that only the other message shows, and that the original is flagged D.

The confirmation alert exists so that a member can back out. No test checks that backing out works. If the page ignored the answer and deleted anyway, every current test would still pass, because the only answer ever queued is Yes.

The second gap is in AMemberMayDeleteOnlyAnOwnMessage. It opens the chat as member 3 and confirms that the own note's layout has a tap recognizer and the other note's layout does not. A recognizer that is present but does nothing would pass that test. The name promises that a member may delete an own message, so the test should carry one deletion through.

The queue-answer, find-by-ClassId and tap sequence would now be needed in three places, so it belongs in one helper next to Type. It takes the file path and the answer to queue, runs the same app.Do block as today, and ends with the same DeleteThisMessage1 assertion. With the assertion inside the helper, every deletion attempt proves the confirmation was actually raised. A No answer then means something: the alert came and was declined, rather than never appearing. I keep the lookup by ClassId and do not switch to matching on label text. Matching on ClassId is what ties the file on disk to the layout on the page, and the existing test relies on that tie.

A second small helper returns the file in the group folder whose text contains a given string. The existing test builds the folder path and runs Directory.GetFiles(...).Single(...) inline. Moving that into a helper keeps the same Single semantics: it still fails if zero or two files match. The comment that each message is its own file moves into the helper's summary so it stays true.

For the declined case I add a separate test rather than a second step in the Yes test. After a decline, the Yes test's later checks would have nothing to wait on. Bob sends "Keep this one" two minutes ago and "And this one" one minute ago to a fresh group, and Alice, as chat master, opens it. She taps the older message and answers AppResources.No. I expect AppResources.No to exist alongside Yes, since the alert presumably offers Yes and No buttons, but that still has to be checked. After the tap, the file must still exist. Shown must return both messages in order, oldest first, as the scrolling test also implies. The server must hold no P-flagged message for the group, and the original must not be flagged D. Those are the same points the Yes test checks, read the other way.

A check that something did not happen needs time for it to have happened. The declined test therefore waits the same 500 milliseconds the existing test uses before its final asserts. In the Yes test that delay covers the page rebuilding for the delete and for hub arrivals, so it is a reasonable bound for a delete that should never start. There is no positive condition to wait on, so a fixed delay is the honest choice here.

For the own-message deletion I extend AMemberMayDeleteOnlyAnOwnMessage after its existing app.Do block and keep its two Deletable asserts untouched. I cannot reuse the file-contents helper to locate Bob's file. The texts "Bob's note" and "Alice's note" contain an apostrophe, and the message file format may well escape it; a JSON writer, for instance, would not store it verbatim, so a Contains search could find nothing. Instead I read, on the app thread through AppHost.Invoke, the ClassId of the layout whose last Label is "Bob's note". I combine it with ChatsViewModel.GetGroupFolder for the group. That relies on the fact the delete test already relies on: ClassId is the message's file name. Asserting File.Exists on that path before tapping pins that fact for a non-master member too.

Then Bob confirms with Yes. I wait, exactly as the chat-master test does, for a P-flagged server message whose text is that file name. After the same 500 millisecond settle, the file must be gone and the page must show only "Alice's note". I compare texts, not sender and text, because the test data names Alice only through her notes and not by the display name the page gives her. I do not assert the D flag again here, since the chat-master test already pins it and the extension's purpose is the member's right to delete.

Take the declined test as an example. Before the change, no test runs this input at all. After it, the tap raises DeleteThisMessage1 and the No is consumed. Shown then yields ("Bob Parker", "Keep this one") followed by ("Bob Parker", "And this one"), and the store holds exactly the two sent messages with no P entry. In the extended member test, Shown afterwards yields only the text "Alice's note". Bob's file path, which existed a moment earlier, reports false from File.Exists.

The refactored chat-master test behaves as before. It finds the same file via the same Single over the folder and queues Yes before tapping the same layout. It asserts the same alert title, and everything after that is unchanged. Its comment about queuing before the tap moves into the helper, where the answer is now a parameter.

Nothing else in the class changes. OpenChat, Send, StoreGroups, Shown and Type keep their signatures and behaviour. No new imports are needed: AppHost, Path, File, ChatsViewModel, AppResources and the MAUI control types are all already used.

@@ -126,6 +126,32 @@
             app.Do(() => app.View<Button>("sendButton").SendClicked());
         }
 
+        /// <summary>
+        /// The file in the group's folder that holds the text: each message is its own file there
+        /// </summary>
+        private static string MessageFile(int groId, string text)
+        {
+            string folder = ChatsViewModel.GetGroupFolder(groId.ToString());
+            return Directory.GetFiles(folder).Single(f => File.ReadAllText(f).Contains(text));
+        }
+
+        /// <summary>
+        /// A tap on the message stored in the file, with the delete confirmation given the answer
+        /// </summary>
+        private static void TapToDelete(AppDriver app, string file, string answer)
+        {
+            // Queued before the tap, so the confirmation alert gets this answer.
+            app.Answer(answer);
+            app.Do(() =>
+            {
+                // A message's layout carries its file name as ClassId, which is how the tap
+                // reaches the right message.
+                var message = app.View<StackLayout>("Vsl").Children.OfType<VerticalStackLayout>().Single(m => m.ClassId == Path.GetFileName(file));
+                message.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(message);
+            });
+            Assert.Contains(app.Alerts, a => a.Title == AppResources.DeleteThisMessage1);
+        }
+
         [Fact]
         public async Task AMessageSentThroughThePageReachesASecondMembersHubAndFile()
         {
@@ -205,22 +231,11 @@
             await Send(bob, groId, "Oops, wrong group", DateTime.UtcNow.AddMinutes(-2));
             await Send(bob, groId, "Tents are in the shed", DateTime.UtcNow.AddMinutes(-1));
             AppDriver app = await OpenChat(2, "token-alice", groId);
-            string folder = ChatsViewModel.GetGroupFolder(groId.ToString());
-            // Each message is its own file in the group folder; the file holding the first text is
-            // the one to delete.
-            string file = Directory.GetFiles(folder).Single(f => File.ReadAllText(f).Contains("Oops, wrong group"));
-
-            // Queued before the tap, so the confirmation alert is answered Yes.
-            app.Answer(AppResources.Yes);
-            app.Do(() =>
-            {
-                // A message's layout carries its file name as ClassId, which is how the tap
-                // reaches the right message.
-                var message = app.View<StackLayout>("Vsl").Children.OfType<VerticalStackLayout>().Single(m => m.ClassId == Path.GetFileName(file));
-                message.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(message);
-            });
-
-            Assert.Contains(app.Alerts, a => a.Title == AppResources.DeleteThisMessage1);
+            // The file holding the first text is the one to delete.
+            string file = MessageFile(groId, "Oops, wrong group");
+
+            TapToDelete(app, file, AppResources.Yes);
+
             // Deleting posts a message flagged P whose text is the deleted file's name, and the
             // original message ends up flagged D.
             await ServerFixture.WaitFor(() => _server.Store.All<ServerMessage>().Any(m => m.MesGroId == groId && m.MesFlag == "P" && m.MesText == Path.GetFileName(file)));
@@ -232,6 +247,26 @@
         }
 
         [Fact]
+        public async Task AChatMasterWhoAnswersNoKeepsTheMessage()
+        {
+            Info bob = await _server.SignedIn(3, "token-bob");
+            int groId = await StoreGroup("Delete Declined", 3);
+            await Send(bob, groId, "Keep this one", DateTime.UtcNow.AddMinutes(-2));
+            await Send(bob, groId, "And this one", DateTime.UtcNow.AddMinutes(-1));
+            AppDriver app = await OpenChat(2, "token-alice", groId);
+            string file = MessageFile(groId, "Keep this one");
+
+            TapToDelete(app, file, AppResources.No);
+
+            // A declined delete posts nothing; the page gets the time a delete would take.
+            await Task.Delay(500);
+            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { ("Bob Parker", "Keep this one"), ("Bob Parker", "And this one") }, Shown(app));
+            Assert.DoesNotContain(_server.Store.All<ServerMessage>(), m => m.MesGroId == groId && m.MesFlag == "P");
+            Assert.NotEqual("D", _server.Store.All<ServerMessage>().Single(m => m.MesGroId == groId && m.MesText == "Keep this one").MesFlag);
+        }
+
+        [Fact]
         public async Task AMemberMayDeleteOnlyAnOwnMessage()
         {
             Info alice = await _server.SignedIn(2, "token-alice");
@@ -251,6 +286,17 @@
                 Assert.True(Deletable("Bob's note"));
                 Assert.False(Deletable("Alice's note"));
             });
+
+            // Member 3 deletes the own note; its layout's ClassId names its file in the group folder.
+            string file = Path.Combine(ChatsViewModel.GetGroupFolder(groId.ToString()), AppHost.Invoke(() => app.View<StackLayout>("Vsl").Children.OfType<VerticalStackLayout>()
+                .Single(m => m.OfType<Label>().Last().Text == "Bob's note").ClassId));
+            Assert.True(File.Exists(file));
+            TapToDelete(app, file, AppResources.Yes);
+
+            await ServerFixture.WaitFor(() => _server.Store.All<ServerMessage>().Any(m => m.MesGroId == groId && m.MesFlag == "P" && m.MesText == Path.GetFileName(file)));
+            await Task.Delay(500);
+            Assert.False(File.Exists(file));
+            Assert.Equal(new[] { "Alice's note" }, Shown(app).Select(m => m.Text));
         }
 
         [Fact]
